When the items under RootElement change, the only way to show it is ElementsExpandAll, which rebuilds the whole view. Every branch the user has collapsed springs open again and the selection is lost, which makes a larger tree tiring to work with.

Hosts need a public ElementsRefresh method that brings an already filled view up to date while keeping collapsed and expanded branches and the selection. If the selected item is gone, the closest remaining node above it should be selected. The control's button, captioned "button1" and doing nothing today, should read "Refresh" and do the same for the user.

The control has one way to get items into the view. ElementsExpandAll rebuilds everything from RootElement: it makes a fresh root node and hands it to FlushToTree, which makes a new TreeNode for each item, recurses into containers and ends each level with nodParent.Expand(). That is right for the first fill. It is a poor answer to "one item was added", because none of the nodes the user was looking at survive.

The cause is node identity. Expansion and selection belong to TreeNode objects, and a rebuild discards those objects. The tag on each node already says which item it stands for, so the information needed to keep the right nodes is there; nothing makes use of it when the data changes.

Take a root with two containers, A holding a1 and a2, and B holding b1 and b2. The user has collapsed A and selected b2, and the program then adds b3 to B. Under the present lines the host calls ElementsExpandAll: A comes back open, and the node that was selected no longer belongs to the view. With ElementsRefresh, A's node is kept and stays collapsed, b1 and b2 keep their nodes, b3 gets a new node at index 2 under B, and b2 stays selected with no selection change along the way.

One alternative is to record which items are expanded, rebuild, and then reapply the record. I decide against it. It needs a lookup keyed on items, which becomes ambiguous when one item sits in two containers, and it replaces every TreeNode, although hosts receive those nodes through the control's events and may hold on to them. It also forces a new selection every time. The example host subscribes to tvw.AfterSelect, so each refresh would look to it like a user's click. Updating in place avoids all of that when the selected node does not move.

So I match nodes to items per container, by reference, in SyncToTree. The order of the steps matters. Nodes whose item has left the container go first. If I skipped that and only walked the items, deleting the first of ten would make each of the nine others look out of place and be moved one by one. With the outdated nodes gone, the survivors are already in sequence, and a move happens only when the container has really been reordered.

After that comes a walk over the items. An item without a node at or after its position gets one through CreateNode, inserted at that index, and a new container is filled by FlushToTree, so it appears open just as on a first fill. An item with a node has it moved if needed, its text reread and its image looked up again, and containers recurse. Rereading the image has a useful side effect: a mapping added after the view was filled reaches existing nodes at the next refresh, so I say so on ImageMappingAdd. The root is still not given a mapped image, as today.

An item may appear twice in one container. If it then appears only once, the removal pass keeps both nodes, since the item is still present. The walk claims the first node it finds from position t onward, which leaves the extra one at the tail, where a final loop trims the node count to SubItemCount.

Expansion needs care at the edges. A container with no child nodes cannot be meaningfully collapsed, so when it gains its first items I open it, in line with the first fill. A container that was open and has all its children replaced may lose its open state when the last old child goes, so SyncToTree notes the state before touching anything and expands again at the end if necessary. A collapsed container with children is never opened by this, whatever happens inside it.

Moving a node means taking it out and inserting it elsewhere. I do not want to rely on what the framework remembers about expansion while a node is detached, so MoveNode collects the expanded nodes of the subtree first and opens them again afterwards. For a container going from A, B, C to C, A, B, only C's node moves: it is found at index 2 and put at 0, and A and B are then already in place.

For the selection I record the selected node and all its ancestors before any change, because a removed node no longer has a parent to walk to. Afterwards the first node in that path still attached to tvw becomes the selection, unless it is selected already. If b2 is deleted, B ends up selected. The TreeView may pick a neighbour of its own for a moment when the selected node is removed, so AfterSelect can fire more than once in that case; an untouched selection is not set again.

Two situations are not worth updating in place. If the view is empty or its first node carries a different item from RootElement, there is nothing to keep, so ElementsRefresh falls back to ElementsExpandAll. The same goes when a host has turned on Sorted for tvw: the control then chooses the positions itself, and index-based matching could go wrong. That case loses the collapsed state, which I accept in exchange for a correct tree. The updating part runs between BeginUpdate and EndUpdate, with the latter in a finally, so an exception from an item's display text cannot leave the view frozen.

The button is the natural place to offer this to the user. It carries the caption "button1" and its click handler is empty, so giving it the caption "Refresh" and this behaviour takes nothing away. A user can click before the host has supplied any data, and a rebuild without a root would throw, so the handler does nothing while RootElement is null. A direct call to ElementsRefresh without a root goes on failing just as ElementsExpandAll does, since there the mistake is the programmer's.

There are limits I accept. Matching stays within one container, so an item that moves from A to B gets a new node in B, and if it was selected, the selection goes to A. It also relies on SubItemGet returning the same object each time, which is probably so but still has to be checked for any unusual container; one that makes fresh objects per call would have its nodes replaced at every refresh. The removal pass compares each node with each item, which is quadratic per container and should be harmless at sizes a person browses.

Tests should use a small tree and compare TreeNode references before and after a refresh. They should pin down that an added item leaves a collapsed sibling collapsed and the selection unmoved with no AfterSelect raised, that removing the selected item selects its container, that a reorder keeps the expansion of the moved branch, that an empty container opens on its first item, that a doubled item shrinks to one node, and that a changed RootElement gives a full rebuild. A click on the button without a root should do nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows a GenericContainer tree in a WinForms TreeView and passes mouse and label-edit events on
  * as events that carry the node's GenericBase. ElementsExpandAll rebuilds the whole view from
- * RootElement and tags each node with its item, so RootElement must be set first. Node images and
+ * RootElement and tags each node with its item, so RootElement must be set first. ElementsRefresh,
+ * also run by the Refresh button, updates a filled view in place and keeps the expansion state and
+ * the selection; a view with tvw.Sorted set is rebuilt instead. Node images and
  * right-click menus are chosen by matching an item's exact runtime type against registered
  * mappings, so a subclass of a registered type matches nothing. Before-edit and after-edit
  * subscribers can veto a label edit by returning false.
@@ -59,7 +61,7 @@
 		}
 		/// <summary>
 		/// Appends without checking for an existing entry for the same type, so an earlier entry
-		/// shadows a later one.
+		/// shadows a later one. Nodes already in the view pick up a new entry at the next refresh.
 		/// </summary>
 		public void ImageMappingAdd(System.Type t, int iImageIdx)
 		{
@@ -82,6 +84,47 @@
 			FlushToTree(nodRoot, m_RootElement);
 		}
 		/// <summary>
+		/// Brings the view into line with the items under RootElement. Nodes whose item is still in
+		/// the same container are kept, along with their expanded or collapsed state. If the selected
+		/// item is gone, the nearest remaining node above it is selected.
+		/// </summary>
+		public void ElementsRefresh()
+		{
+			// Nothing to keep in an empty view or under another root; a sorted view picks the node
+			// positions itself, so it cannot be matched by index.
+			if( tvw.Nodes.Count == 0 || tvw.Sorted
+				|| !Object.ReferenceEquals(tvw.Nodes[0].Tag, m_RootElement) )
+			{
+				ElementsExpandAll();
+				return;
+			}
+			// The selected node and all nodes above it, innermost first. Taken beforehand, because
+			// a removed node has no parent any more.
+			ArrayList lstSelectedPath = new ArrayList();
+			for( TreeNode tn = tvw.SelectedNode; tn != null; tn = tn.Parent )
+				lstSelectedPath.Add(tn);
+
+			tvw.BeginUpdate();
+			try
+			{
+				TreeNode nodRoot = tvw.Nodes[0];
+				nodRoot.Text = m_RootElement.GetDisplayText();
+				SyncToTree(nodRoot, m_RootElement);
+				// Selecting raises AfterSelect, so a selection that still stands is left alone.
+				foreach( TreeNode tn in lstSelectedPath)
+					if( tn.TreeView == tvw )
+					{
+						if( tvw.SelectedNode != tn )
+							tvw.SelectedNode = tn;
+						break;
+					}
+			}
+			finally
+			{
+				tvw.EndUpdate();
+			}
+		}
+		/// <summary>
 		/// Depth-first: each child node is attached to its parent before recursing into it, and the
 		/// parent is expanded once all its children are in.
 		/// </summary>
@@ -91,17 +134,95 @@
 			for(int t=0;t<conParent.SubItemCount;t++)
 			{
 				GenericBase gb = conParent.SubItemGet(t);
-				TreeNode newNode = new TreeNode();
-				newNode.Text = gb.GetDisplayText();
-				newNode.Tag  = gb;
-				// Set ImageIndex
-				SetImage(newNode);
+				TreeNode newNode = CreateNode(gb);
 				nodParent.Nodes.Add(newNode);
 				if( gb is GenericContainer)
 					FlushToTree(newNode,(GenericContainer)gb);
 			}
 			nodParent.Expand();
 		}
+		/// <summary>
+		/// Makes the child nodes of nodParent match the items of conParent, in the same order. Items
+		/// and nodes are matched by reference, within this one container only.
+		/// </summary>
+		private void SyncToTree(TreeNode nodParent,GenericContainer conParent)
+		{
+			// Without child nodes there is no collapsed state to keep, so the first items show up
+			// expanded, as in ElementsExpandAll.
+			bool bExpand = nodParent.IsExpanded || nodParent.Nodes.Count == 0;
+			// Outdated nodes go first, so that the others need no move to close the gaps.
+			for(int t=nodParent.Nodes.Count-1;t>=0;t--)
+				if( !HasItem(conParent, nodParent.Nodes[t].Tag) )
+					nodParent.Nodes.RemoveAt(t);
+			for(int t=0;t<conParent.SubItemCount;t++)
+			{
+				GenericBase gb = conParent.SubItemGet(t);
+				TreeNode nod = FindNode(nodParent, gb, t);
+				if( nod == null )
+				{
+					nod = CreateNode(gb);
+					nodParent.Nodes.Insert(t, nod);
+					if( gb is GenericContainer)
+						FlushToTree(nod,(GenericContainer)gb);
+					continue;
+				}
+				if( nod.Index != t )
+					MoveNode(nod, t);
+				nod.Text = gb.GetDisplayText();
+				SetImage(nod);
+				if( gb is GenericContainer)
+					SyncToTree(nod,(GenericContainer)gb);
+			}
+			// An item listed less often than before leaves its surplus nodes at the end.
+			while( nodParent.Nodes.Count > conParent.SubItemCount )
+				nodParent.Nodes.RemoveAt(nodParent.Nodes.Count-1);
+			if( bExpand && !nodParent.IsExpanded )
+				nodParent.Expand();
+		}
+		private bool HasItem(GenericContainer conParent,object oItem)
+		{
+			for(int t=0;t<conParent.SubItemCount;t++)
+				if( Object.ReferenceEquals(conParent.SubItemGet(t), oItem) )
+					return true;
+			return false;
+		}
+		// Finds the child node of an item at or after iStart; null if there is none.
+		private TreeNode FindNode(TreeNode nodParent,object oItem,int iStart)
+		{
+			for(int t=iStart;t<nodParent.Nodes.Count;t++)
+				if( Object.ReferenceEquals(nodParent.Nodes[t].Tag, oItem) )
+					return nodParent.Nodes[t];
+			return null;
+		}
+		// Moves a node within its parent and reopens what was expanded in its branch.
+		private void MoveNode(TreeNode nod,int iIndex)
+		{
+			TreeNode nodParent = nod.Parent;
+			ArrayList lstExpanded = new ArrayList();
+			CollectExpanded(nod, lstExpanded);
+			nod.Remove();
+			nodParent.Nodes.Insert(iIndex, nod);
+			foreach( TreeNode tn in lstExpanded)
+				if( !tn.IsExpanded )
+					tn.Expand();
+		}
+		private void CollectExpanded(TreeNode nod,ArrayList lstExpanded)
+		{
+			if( nod.IsExpanded )
+				lstExpanded.Add(nod);
+			foreach( TreeNode tn in nod.Nodes)
+				CollectExpanded(tn, lstExpanded);
+		}
+		// Makes a node for an item, not yet attached to the tree.
+		private TreeNode CreateNode(GenericBase gb)
+		{
+			TreeNode newNode = new TreeNode();
+			newNode.Text = gb.GetDisplayText();
+			newNode.Tag  = gb;
+			// Set ImageIndex
+			SetImage(newNode);
+			return newNode;
+		}
 		// Set Image index to tree node.
 		private void SetImage(TreeNode tn)
 		{
@@ -109,7 +230,7 @@
 			// default image index.
 			if( tvw.ImageList == null )
 				return;
-			// The cast holds because FlushToTree tags every node it creates with a GenericBase.
+			// The cast holds because CreateNode tags every node it makes with a GenericBase.
 			GenericBase oTag = (GenericBase)tn.Tag;
 			// Find match first.
 			foreach( ImageMapping im in m_lstImageMappings)
@@ -175,7 +296,7 @@
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(56, 23);
             this.button1.TabIndex = 1;
-            this.button1.Text = "button1";
+            this.button1.Text = "Refresh";
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // GenericTreeView
@@ -323,6 +444,9 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			// The user can click before the host has set a root.
+			if( m_RootElement != null )
+				ElementsRefresh();
 			
 		}
 
